Good trees never use their end sprite. TapTableauWave assigns `treeSpriteEnd` to every tree, but a good tap only swaps in `treeSprite` and then the tree sits still. The tap has no sense of the tree growing, and the end art is never shown.

After a good tap, the tree should visibly grow: a short scale "pop" that ends at its normal size, showing `treeSpriteEnd`. Bad taps, scoring, sounds and particles must stay as they are. A tree that is reused or deactivated mid-growth must not keep an enlarged scale.

Today a tap on a good tree does four things in `afterTouch`. It emits 5 to 8 particles, calls `TakeARandomSprite` (which sets the renderer to `treeSprite`), plays `good_Tap` and calls `scoreChange(1)`. `treeSpriteEnd` is a public field and TapTableauWave fills it alongside `treeSprite`, but nothing in this class ever reads it. The wave chooses the end art per tree and it is never shown. Visually, a good tap is a one-frame sprite swap with particles.

What I want is a short growth animation that starts from the good-tap branch. `TakeARandomSprite` still sets `treeSprite` at the moment of the tap, so the immediate response is unchanged. A coroutine then scales the tree up and back down over a configurable duration. At the peak of that pop it switches the renderer to `treeSpriteEnd`, so the enlarged scale hides the sprite change. The class already animates through a coroutine in `Appear`, so a second coroutine driven by `Time.deltaTime` fits its style.

Alternatives I rule out:
- An Animator, which would need assets outside this class.
- Putting the growth inside `TakeARandomSprite`, which would muddle a method whose name and job are the plain sprite swap.

The curve is `1 + (growPop - 1) * sin(t * PI)`, with `t` clamped to 0..1 over `growDuration`. It starts and ends at exactly the base scale and peaks at `growPop` at the halfway point. With the defaults, `growDuration` 0.4 and `growPop` 1.2, an elapsed time of 0.2 s gives `t` = 0.5. The scale factor is then 1.2 and the sprite switches to `treeSpriteEnd` on that frame. At 60 fps that is about the twelfth frame after the tap. Under the present code the same tap leaves the scale at 1 and the sprite at `treeSprite` forever.

The first edge case is the base scale. I capture it at the moment growth starts rather than in `Awake`, in case the spawning code probably sets scale after instantiation. I keep it in a field so that growth interrupted midway can restore it.

The second edge case is reuse. TapTableauWave resets `touchedByTap = false` and reassigns `treeSprite`/`treeSpriteEnd`, so trees are evidently reused. A reused tree could be tapped again while its previous growth is still running. For that reason a small `StopGrow` helper stops the running coroutine and puts the scale back to the captured base, and the good branch calls it before starting a new growth. If it did not, the new growth would capture an already enlarged scale as its base and the tree would ratchet larger with each reuse. The same risk applies when the object is deactivated mid-growth. Unity stops the coroutine but leaves the scale wherever it was, so `OnDisable` calls `StopGrow` as well.

The third edge case is degenerate settings. If `growDuration` is zero or negative, the loop never runs. The lines after the loop therefore set the final sprite whenever `treeSpriteEnd` is not null and restore the scale unconditionally, so the tree still ends on `treeSpriteEnd`. If `treeSpriteEnd` is null, for example on a tree placed by hand in a scene without end art, the growth keeps `treeSprite` rather than blanking the renderer.

What stays exactly the same:
- Particle emission.
- The order of sound and score relative to the sprite swap.
- The whole bad-tap branch.
- `Appear`, which only writes the renderer colour and so does not fight with a scale animation.
- `SetManager`, `touchedByTap` and the public sprite fields, so every use in TapTableauMountain and TapTableauWave compiles and behaves as before.

One visible difference for callers is that a good tree now rests on `treeSpriteEnd` rather than `treeSprite`. Code that probably inspects or resets the renderer sprite on reuse should still work, since it already has to cope with the sprite having been swapped once. The header comment currently says a good tree "swaps its sprite and emits particles", so I extend it to mention the growth.

A test should pin down four things. After a good tap and `growDuration` seconds, the renderer shows `treeSpriteEnd` and `transform.localScale` equals the scale before the tap. At roughly half the duration the scale is near `growPop` times the base. Deactivating the object mid-growth leaves the original scale. A bad tap changes neither sprite nor scale.

@@ -1,8 +1,9 @@
 /*
  * A tappable tree in a tap mini-game, tied to a TapTableauClass manager. It fades in when it
  * starts and borrows the manager's AudioSource. Each tap is ignored while the manager is paused or
- * outside the mini-game. A "good" tree adds one point, swaps its sprite and emits particles. A bad
- * tree adds one error. touchedByTap limits each tree to a single scored tap.
+ * outside the mini-game. A "good" tree adds one point, swaps its sprite and emits particles, then
+ * grows with a short scale pop into treeSpriteEnd. A bad tree adds one error. touchedByTap limits
+ * each tree to a single scored tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     [SerializeField] protected AudioClip bad_Tap;
     public bool good = true;
     private AudioSource source;
+    // Length in seconds of the growth after a good tap, and the peak scale factor reached halfway.
+    [SerializeField] private float growDuration = 0.4f;
+    [SerializeField] private float growPop = 1.2f;
+    private Coroutine growRoutine;
+    private Vector3 growBaseScale;
 
     // Use this for initialization
     private void Start()
@@ -26,6 +32,12 @@
         // plays through the previous manager's source.
         StartCoroutine(Appear());
         source = tapTableauClass.source;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines but keeps the scale, so put it back here.
+        StopGrow();
     }
 
     public void SetManager(TapTableauClass manager)
@@ -56,6 +68,8 @@
                     particule.Emit(Random.Range(5, 9));
                 }
                 TakeARandomSprite();
+                StopGrow();
+                growRoutine = StartCoroutine(Grow());
                 source.PlayOneShot(good_Tap);
                 tapTableauClass.scoreChange(1);
             }
@@ -79,6 +93,50 @@
     }
 
     /// <summary>
+    /// Stops a running growth and restores the scale it started from, so a reused or disabled
+    /// tree never keeps an enlarged scale.
+    /// </summary>
+    private void StopGrow()
+    {
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+            transform.localScale = growBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the tree by 1 + (growPop - 1) × sin(t × π) over growDuration, peaking at growPop
+    /// halfway, where the sprite switches to treeSpriteEnd. Ends at the starting scale.
+    /// </summary>
+    private IEnumerator Grow()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        growBaseScale = transform.localScale;
+
+        for (float elapsed = 0f; elapsed < growDuration; )
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / growDuration);
+            transform.localScale = growBaseScale * (1f + (growPop - 1f) * Mathf.Sin(t * Mathf.PI));
+
+            if (t >= 0.5f && treeSpriteEnd != null)
+            {
+                spriteRenderer.sprite = treeSpriteEnd;
+            }
+            yield return null;
+        }
+
+        if (treeSpriteEnd != null)
+        {
+            spriteRenderer.sprite = treeSpriteEnd;
+        }
+        transform.localScale = growBaseScale;
+        growRoutine = null;
+    }
+
+    /// <summary>
     /// Ramps alpha from 0 while elapsed time stays under 0.5 s, at 2.2 per second, so it ends near
     /// 1.1. For example, 30 frames of 1/60 s give 0.5 × 2.2 = 1.1.
     /// </summary>
